The event checks for the dosage component each pin a single case. The break test only breaks on the third DosOutput call. The SimOutput test only attaches the same handler twice. A fault that ignores Break on the first call, or that handles a single attachment or three attachments differently from two, would go unnoticed.

Turn both checks into a setting the tests run over: breaking on each of the first three calls, and attaching a handler once or three times. In every case the reported regimens and the output counts should match exactly.

DosOutputBreakStopsCalcDos sets up a patient with CLm 1 and V1 0.5 and targets Cmin 5 and Cmax 20. Its handler records each regimen index and sets Break when the count reaches 3. It then asserts that the indices seen are REG_EXA, REG_USR and REG_STD, in that order, and that REG_KUN still has Dl 0. That proves a break on the third call is honoured. It says nothing about a break on the first or second call. An implementation that only checks Break after some fixed point, or that drops a Break set during the very first report, would pass it.

RemovedHandlerGetsNoEventsAndOneAddedTwiceIsCalledTwice has the same gap. It attaches one delegate twice, runs Simulate for REG_EXA with Dl 100 and Tau 8, and expects 100 calls. It then removes one attachment at a time. Two attachments give 2 · 50, so one Simulate evidently gives 50 SimOutput calls per attachment. A single attachment, or more than two, is never exercised.

I want both counts to become parameters, so I am using xUnit's Theory with InlineData. The file already depends on Xunit, so no import is needed. I am not rewriting the two existing Facts. They stay as they are, documented cases, and the new theories sit next to them with the same setup. I considered folding the originals into the theories. Keeping them means no existing check is loosened or renamed, and the theories only widen coverage.

The break theory takes breakAt with values 1, 2 and 3. The handler is the same as before except that it sets Break when seen.Count equals breakAt. The expected sequence is the first breakAt entries of the fixed order REG_EXA, REG_USR, REG_STD, which the existing test already establishes as the reporting order. I stop at 3 because the order beyond REG_STD is not pinned anywhere. REG_KUN must keep Dl 0 in every case. If it is not computed after a break on the third call, it is certainly not computed after an earlier one. With breakAt 1 the expected list is just REG_EXA, and with breakAt 2 it is REG_EXA then REG_USR. Today nothing covers either outcome. With the theory, a CalcDos that carried on past an early Break would put REG_USR or REG_STD into seen and fail.

The SimOutput theory takes the number of attachments, with values 1 and 3. It uses the same patient and REG_EXA regimen as the existing test and the same explicitly typed IXDosManEvents_SimOutputEventHandler. The delegate must be a named variable so that removal refers to the same instance. It attaches the handler the given number of times in a loop, runs Simulate once, and expects 50 times that number. For 1 that is 50 and for 3 it is 150. It then removes the handler the same number of times and runs Simulate again. The count must not move, because no attachment should remain. The existing test already covers 2 and removal one step at a time, so 1 and 3 cover the single case and the case with more than two attachments.

The edge I care about most is removal at 3 attachments. If the event implementation only ever kept two attachments, the first assertion would read 100 instead of 150, and if removal left an attachment behind, the final count would differ. Breaking on call 1 is the other edge: the first report must already honour Break, or seen gains a second entry.

The file's header comment describes the event tests as checking that a Break stops CalcDos and that a SimOutput handler is called once per addition. I am extending it to say that the break is honoured at whichever call sets it. The second half still holds, since the new SimOutput theory checks exactly that claim for more counts. The new test comments follow the file's habit of explaining the expected numbers inline. Loops use braces, as the profile test's loop does.

The new tests should pin down a break honoured on each of the first three calls, the prefix of the fixed order that results, and REG_KUN untouched. For SimOutput they should pin down 50 outputs per attachment for one and three attachments, with no outputs after every attachment is removed.

@@ -3,8 +3,8 @@
  * parsing their output, and by driving XDosManClass directly to test its events. Dose checks
  * recompute steady-state levels from the printed regimen with InfusionSS. Test_Profile and
  * Test_Simulate run after Test_CalcDos, which the first test shows writes Dump.bin. The event
- * tests check that a Break set by a DosOutput handler stops CalcDos, and that a SimOutput handler
- * is called once for each time it was added.
+ * tests check that a Break set by a DosOutput handler stops CalcDos at whichever call sets it, and
+ * that a SimOutput handler is called once for each time it was added.
  */
 using System;
 using System.IO;
@@ -134,6 +134,27 @@
             Assert.Equal(0, dosMan.Dosage.Regimen(TXRegType.REG_KUN).Dl);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DosOutputBreakStopsAtTheCallThatSetsIt(int breakAt)
+        {
+            var dosMan = new XDosManClass();
+            dosMan.Drug.NormParm.CLm = 1;
+            dosMan.Drug.NormParm.V1 = 0.5;
+            dosMan.Settings.Targets.Cmin = 5;
+            dosMan.Settings.Targets.Cmax = 20;
+            var seen = new System.Collections.Generic.List<int>();
+            dosMan.DosOutput += (int i, ref bool Break) => { seen.Add(i); Break = seen.Count == breakAt; };
+            dosMan.Dosage.CalcDos(true);
+            // Breaking on call n leaves exactly the first n regimens of the fixed order reported,
+            // and REG_KUN, which comes after all of them, is never computed.
+            int[] order = { (int)TXRegType.REG_EXA, (int)TXRegType.REG_USR, (int)TXRegType.REG_STD };
+            Assert.Equal(order.Take(breakAt), seen);
+            Assert.Equal(0, dosMan.Dosage.Regimen(TXRegType.REG_KUN).Dl);
+        }
+
         [Fact]
         public void RemovedHandlerGetsNoEventsAndOneAddedTwiceIsCalledTwice()
         {
@@ -159,5 +180,33 @@
             dosMan.Dosage.Simulate(TXRegType.REG_EXA);
             Assert.Equal(150, calls);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SimOutputIsCalledOncePerAttachment(int attachments)
+        {
+            var dosMan = new XDosManClass();
+            dosMan.Drug.NormParm.CLm = 1;
+            dosMan.Drug.NormParm.V1 = 0.5;
+            dosMan.Dosage.Regimen(TXRegType.REG_EXA).Dl = 100;
+            dosMan.Dosage.Regimen(TXRegType.REG_EXA).Tau = 8;
+            int calls = 0;
+            IXDosManEvents_SimOutputEventHandler handler = (i, Tabs, Conc) => calls++;
+            for (int n = 0; n < attachments; n++)
+            {
+                dosMan.SimOutput += handler;
+            }
+            dosMan.Dosage.Simulate(TXRegType.REG_EXA);
+            // One Simulate gives 50 outputs per attachment; once every attachment is removed a
+            // further Simulate adds nothing.
+            Assert.Equal(50 * attachments, calls);
+            for (int n = 0; n < attachments; n++)
+            {
+                dosMan.SimOutput -= handler;
+            }
+            dosMan.Dosage.Simulate(TXRegType.REG_EXA);
+            Assert.Equal(50 * attachments, calls);
+        }
     }
 }
